In the quest list, the progress text looks the same on every row. A locked quest, the quest being worked on, one whose reward is waiting and a finished one all print the count in the same orange, so only the button or marker tells them apart. A count past its goal also prints as it is, for example 7/5.

Make the text follow the row: grey when locked, unchanged while in progress, a green count when the reward can be collected, and no highlight once cleared. Never show a count above the goal. Buttons and markers must behave as today.

Invalidate builds the progress line with one fixed format string. The quest name and the goal use E5CFB8 and the current count uses FF7F00, whatever the row represents. Just below that, an if and else works out which of four objects to show. So the method already knows whether the row is locked, in progress, waiting for its reward or cleared, but it uses that knowledge only for SetActive calls and a cleared quest's count, never for the colours of the text.

The cost falls on the player scanning the list. QuestWindow holds eight of these slots, and orange is meant to draw the eye to a number that matters. When every row carries it, the highlight says nothing. A locked quest at 0/5 gets exactly the emphasis of the quest in hand, and a quest ready to pay out looks no different from one that still needs work.

The second gap is the number itself. The only place that limits the count is the questClear branch, which writes clearCount into curCount. A quest that is current and has gone past its goal does not take that branch unless it also counts as cleared, so its raw count reaches the label. The comparison is greater than or equal, so the code plainly allows for counts beyond the goal when it enables the reward button.

I want to give the four outcomes a name and derive both the visible object and the colours from it. The alternative is to add colour choices inside the existing if and else, but the text is assigned before that block and all four outcomes hide inside boolean arguments such as !questClearTarget. I would end up repeating the same decision in a second shape, and the two could drift apart later. One private enum value computed once keeps them in step.

The order of the decision has to stay as it is. Today questIng is tested first, so a row that matches the current quest shows go or reward even if IsClearedQuest also returns true for it. I keep that precedence: the current quest resolves to reward ready or in progress depending on questClearTarget, and only other rows resolve to cleared or locked. The four SetActive calls then compare against one state each, which gives exactly one active object per row, as the present branches do.

Timing matters as well. questClearTarget is computed from the raw counts before a cleared quest has its count overwritten, and the state should be worked out at that same point from the three booleans. Take a row that is both current and cleared with curCount 3 and clearCount 5. Today it shows the go button and, because of the overwrite, reads 5/5 in orange. Under the new lines questClearTarget is still false, so the state is in progress, the go button stays, and the text is still 5/5 in orange.

For the colours, I keep E5CFB8 as the base and FF7F00 for the count in progress, so that row's string comes out character for character as before whenever the count is at or below the goal. The reward-ready count becomes green. A cleared row keeps the base colour throughout, because its marker already says it is done and a highlight there competes with the active row. A locked row goes grey for name, count and goal alike, since dimming only the number would leave the name looking available.

For the limit on the number, I choose the shown value while formatting instead of widening the existing write into curCount. QuestInfoData is passed in by the caller and probably shared with the helper that tracks progress, so storing a reduced count for a quest that is still current could affect something well beyond this label. The existing write for cleared quests stays where it is, because other code may have come to depend on it and nothing here needs it changed.

Consider a current quest with curCount 7 and clearCount 5 that is not yet marked cleared. The present lines enable the reward button and print 7 in FF7F00 followed by /5. Under the new lines the same quest resolves to reward ready, the reward button is still the one shown, and the label prints 5 in 7FE05A followed by /5. The stored curCount remains 7. If the same quest stands at 3, both versions print 3 in FF7F00 with the go button visible, so ordinary progress does not change at all.

Now consider a row that is neither current nor cleared, with curCount 0 and clearCount 5. Today it shows the lock and prints a bright orange 0; afterwards it shows the lock and the whole line uses 8C8C8C. A cleared row stored with curCount 2 and clearCount 5 reads 5/5 in both cases, but the leading 5 moves from orange to the base colour. Should a locked quest somehow hold 7 of 5, it also reads 5/5, because the limit applies to every state.

The colours travel as inline codes, which this label already receives, so no prefab work is needed. I leave the reward name label alone: its text carries no colour codes today, and whether its settings would interpret them still has to be checked. A localized quest name with colour codes of its own would probably override the grey for that stretch of text, which I accept. Invalidate keeps its signature, so whatever fills the slots carries on as it does now.

A test should pin down the four states by their active object and their exact label string, including the unchanged string for 3 of 5 in progress. It should cover the boundary at exactly 5 of 5, where the current quest must switch to the reward button and green count, and the overshoot at 7 of 5, where the label reads 5/5 while curCount is still 7. The current-and-cleared combination also deserves a case, because it is the one that breaks if someone reorders the decision.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the quest list and handles its buttons. Invalidate stores the quest, fills in
- * the reward and progress text, and decides which of the go, reward, lock or clear objects are
- * visible. The click handlers later read that stored quest. Go handles a formation check for one
+ * the reward and progress text, colours the progress text by the row's state, and decides which of
+ * the go, reward, lock or clear objects is visible. The click handlers later read that stored
+ * quest. Go handles a formation check for one
  * quest and then jumps by shortcut after closing the quest UI. Reward applies the reward and, for
  * certain quest indices, closes the world map and starts a UI tutorial.
  */
@@ -24,6 +25,18 @@
         Open_World,
         Fishing,
     }
+
+    /// <summary>
+    /// What a row currently stands for. It selects the visible object and the progress colours.
+    /// </summary>
+    enum SlotState
+    {
+        Locked,
+        InProgress,
+        RewardReady,
+        Cleared,
+    }
+
 	private RewardIconHelper rewardIcon;
 
 	private UILabel rewardNameLab;
@@ -42,6 +55,12 @@
 	/// Set by Invalidate; the click handlers depend on Invalidate having run first.
 	/// </summary>
 	private QuestInfoData data;
+
+	// Inline label colours of the progress text.
+	private const string BASE_COLOR = "E5CFB8";
+	private const string LOCKED_COLOR = "8C8C8C";
+	private const string PROGRESS_COLOR = "FF7F00";
+	private const string REWARD_COLOR = "7FE05A";
 
 	public void Init()
 	{
@@ -69,28 +88,54 @@
 		bool questClear = QuestDataHelper.Instance.IsClearedQuest(data.index);
 		// Computed from the raw counts before the clamp below.
 		bool questClearTarget = data.curCount >= data.clearCount;
+		SlotState state = GetSlotState(questIng, questClear, questClearTarget);
 
         // A cleared quest shows a full gauge: with clearCount 5 it reads 5/5 whatever curCount
         // held. This writes into the QuestInfoData object that was passed in.
         if (questClear)
             data.curCount = data.clearCount;
         
-		questInfoLab.text = string.Format("[E5CFB8]{0} ([-][FF7F00]{1}[-][E5CFB8]/{2})[-]", LocalizationData.Instance.GetString(data.index), data.curCount, data.clearCount);
-
+		questInfoLab.text = GetProgressText(state);
+
+		goButtonObj.SetActive(state == SlotState.InProgress);
+		rewardButtonObj.SetActive(state == SlotState.RewardReady);
+		lockObj.SetActive(state == SlotState.Locked);
+		clearObj.SetActive(state == SlotState.Cleared);
+	}
+
+	private SlotState GetSlotState(bool questIng, bool questClear, bool questClearTarget)
+	{
+		// The current quest comes first: its row offers go or reward even if it counts as cleared.
 		if (questIng)
+			return questClearTarget ? SlotState.RewardReady : SlotState.InProgress;
+
+		return questClear ? SlotState.Cleared : SlotState.Locked;
+	}
+
+	private string GetProgressText(SlotState state)
+	{
+		// A cleared row keeps the base colour throughout, so only the current quest is highlighted.
+		string textColor = BASE_COLOR;
+		string countColor = BASE_COLOR;
+
+		switch (state)
 		{
-			clearObj.SetActive(false);
-			lockObj.SetActive(false);
-			goButtonObj.SetActive(!questClearTarget);
-			rewardButtonObj.SetActive(questClearTarget);
+			case SlotState.Locked:
+				textColor = LOCKED_COLOR;
+				countColor = LOCKED_COLOR;
+				break;
+			case SlotState.InProgress:
+				countColor = PROGRESS_COLOR;
+				break;
+			case SlotState.RewardReady:
+				countColor = REWARD_COLOR;
+				break;
 		}
-		else
-		{
-			goButtonObj.SetActive(false);
-			rewardButtonObj.SetActive(false);
-			lockObj.SetActive(!questClear);
-			clearObj.SetActive(questClear);
-		}
+
+		// Only the shown count stops at the goal; the stored curCount is left as it is.
+		var shownCount = data.curCount >= data.clearCount ? data.clearCount : data.curCount;
+
+		return string.Format("[{0}]{1} ([-][{2}]{3}[-][{0}]/{4})[-]", textColor, LocalizationData.Instance.GetString(data.index), countColor, shownCount, data.clearCount);
 	}
 
 	public void GoButtonClick()
